Once a piece is tagged as part of a tent, it cannot be untagged again. Tent state can write the tent id, owner, level and module levels, and verify them, but it cannot reverse any of that. Code that dismantles or repacks a tent would have to write raw keys itself, and stale tags or module levels could make a loose piece still read as part of a tent. We need a supported way to untag a single piece or a whole tent record. It must reset the module levels as well and keep the stored key format unchanged. It must also leave alone any piece that now belongs to a different tent.

Right now this class is write-only in one direction. `Write` stamps `ws_tent`, `ws_owner` and `ws_level` onto a piece's ZDO. `WriteModule` and `WriteModKind` stamp module data. `TryRead`, `ReadModule` and `Verify` read that data back. Nothing here turns a tagged piece back into an ordinary one. When a tent is taken apart or its pieces are handed back to the world, the tags stay on every ZDO. The next `TryRead` then still reports the old tent id, owner and level, and `ReadModule` still reports whatever workbench, forge or bed level was last written.

I already know other code bypasses this class and touches the keys directly. The packer stamps `KeyOwner` itself with `playerId.ToString()`, and the destroy watcher reads `KeyTent` straight off the ZDO with an empty default. Without a central untag, each of those places would probably grow its own ad hoc key clearing, and they would drift apart. The fix belongs here, next to `Write`, so the reverse operation uses the same keys and the same value formats.

The key question is what "untagged" means in stored terms. `TryRead` already answers it: a piece whose tent id is empty counts as untagged, even if owner or level keys are present. So clearing does not need to delete keys. That is good, because the only ZDO calls this file uses are `Set`, `GetString` and `GetInt`. I set `KeyTent` to an empty string, `KeyOwner` to the string "0" and `KeyLevel` to `DefaultLevel`. Those are exactly the values a failed `TryRead` hands back through its out parameters. A cleared piece therefore reads the same as a piece that was never tagged. The owner stays a string, as `Write` stores it, so the stored format does not change and saves or servers that already hold these keys keep working.

Module levels follow the same reasoning. `ReadModule` returns 0 for an absent key, and that is also the value the bed module writes when the bed is removed. Writing 0 to each module key is therefore indistinguishable from the key never having been set. The mod kind goes back to an empty string, which is also what `WriteModKind` stores for a null kind. For module clearing to be complete, I need one list of every integer module key instead of repeating twelve `Set` calls. I add a static array holding the workbench, storage, bed, decor, forge, workbench-extension, forge-extension, blackforge, blackforge-extension, cook, cauldron and cauldron-extension keys.

I deliberately leave `KeyAcc` and `KeyOwn` out of that list and out of the clearing. `KeyOwn` is written elsewhere as a packed string, not an integer. Resetting it with 0 or an empty string here could break whatever parses it. `KeyAcc` has no reader or writer in this class, so I cannot say what a neutral value would be. It is safer to untag and zero only the keys whose meaning this class itself defines.

I keep tent tags and module data as two separate operations, `Clear` and `ClearModules`, rather than one method. The registry reads modules through `ReadModule` on the root view. A caller that only wants to reset module levels on a root piece should be able to do that without untagging it. A caller that only wants to drop a piece from a tent should not have to know the module key list.

For a whole record I add `ClearRecord`, the counterpart to `Verify`. It walks `record.Pieces` the way `Verify` does, but it must not bail out on the first problem. A destroyed piece compares equal to null, and a piece can lack a `ZNetView` or a ZDO. Those pieces are skipped, and the walk continues, so one missing piece does not leave the rest of the tent tagged. The method returns how many pieces it actually cleared. That lets a caller tell a full untag apart from a record whose pieces were mostly gone already.

The important edge case is a piece that has meanwhile been tagged for a different tent. Records can go stale, and blindly clearing every listed piece could strip a neighbouring tent's piece. So before clearing I run `TryRead`. If it succeeds and the stored id differs from `record.TentId`, the piece is skipped. A piece whose read fails, meaning an empty id, is still cleared. That only resets leftover owner, level and module keys, which is harmless. A null record returns 0, which matches how `Verify` treats a null record as a failure rather than throwing.

After `ClearRecord`, `Verify` on the same record is guaranteed to fail whenever the record has any pieces. Each piece is now either cleared, so its `TryRead` returns false, or destroyed, or missing a view, or tagged for another tent. `Verify` already rejects every one of those cases. A record with no pieces already fails `Verify`. I state that guarantee in the comment, because a packer that checks `Verify` would rely on it.

A concrete example: a piece holds tent "abc", owner string "12345" and level 3, and its bed module reads 2. Today `TryRead` gives true with "abc", 12345 and 3, and `ReadModule` for the bed key gives 2, and nothing in this class can change that except writing new values. After `Clear` and `ClearModules`, `TryRead` gives false with "", 0 and 1, and `ReadModule` for any module key gives 0. A second example: the record's id is "abc", but one listed piece now carries "xyz". `ClearRecord` leaves that piece's "xyz" tag and its module levels untouched, clears the other live pieces, and returns only their count.

Two comments need updating to stay accurate. The header now has to mention clearing and the module key list. The `TryRead` note about an empty tent id meaning untagged is exactly what `Clear` relies on, so it should say so. I also extend the `ReadModule` remark that 0 equals an absent key, since `ClearModules` now writes 0 for the same reason the bed module does.

Tests should pin down several things. A written piece, after `Clear`, makes `TryRead` return false with the default out values. `ClearModules` zeroes every key in the list and empties the mod kind. `ClearRecord` skips null pieces and pieces tagged for another tent without stopping early. Its return value counts only the pieces it cleared. `Verify` fails afterwards. A null view or a view with no ZDO must stay a silent no-op, like every other accessor here.

@@ -2,8 +2,9 @@
  * Reads and writes the ZDO keys that tag a networked piece as part of a tent and store its owner,
  * camp level and module levels. Write and TryRead pair up for the tent id, owner and level, the
  * module methods handle one integer key each, and Verify uses TryRead to check that a record's
- * pieces still carry its id. Each accessor does nothing, or returns its default, when the view or
- * its ZDO is missing.
+ * pieces still carry its id. Clear, ClearModules and ClearRecord reverse the writes, untagging a
+ * piece or a whole record and zeroing every key in ModuleKeys. Each accessor does nothing, or
+ * returns its default, when the view or its ZDO is missing.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
         public const string KeyOwn = "ws_own";
         public const int DefaultLevel = 1;
 
+        // Every integer module key. ClearModules walks this list so that no module level survives
+        // an untag. KeyAcc and KeyOwn are not module levels and are left out.
+        public static readonly string[] ModuleKeys =
+        {
+            KeyModWorkbench,
+            KeyModStorage,
+            KeyModBed,
+            KeyModDecor,
+            KeyModForge,
+            KeyModWbExt,
+            KeyModForgeExt,
+            KeyModBlackforge,
+            KeyModBlackforgeExt,
+            KeyModCook,
+            KeyModCauldron,
+            KeyModCaldExt
+        };
+
         public static void Write(ZNetView nview, string tentId, long ownerId, int tentLevel)
         {
             if (nview == null) return;
@@ -41,6 +60,18 @@
             // The owner ID is stored as a string and parsed back in TryRead.
             zdo.Set(KeyOwner, ownerId.ToString());
             zdo.Set(KeyLevel, tentLevel);
+        }
+
+        // Reverses Write. The tent id becomes empty, so TryRead treats the piece as untagged, and
+        // owner and level go back to the values a failed read reports. The owner stays a string.
+        public static void Clear(ZNetView nview)
+        {
+            if (nview == null) return;
+            ZDO zdo = nview.GetZDO();
+            if (zdo == null) return;
+            zdo.Set(KeyTent, "");
+            zdo.Set(KeyOwner, "0");
+            zdo.Set(KeyLevel, DefaultLevel);
         }
 
         public static bool TryRead(ZNetView nview, out string tentId, out long ownerId, out int tentLevel)
@@ -55,7 +86,7 @@
             if (zdo == null) return false;
             tentId = zdo.GetString(KeyTent, "");
             // A piece without a tent id counts as untagged, even if owner or level keys are
-            // present.
+            // present. Clear relies on this by writing an empty id instead of removing keys.
             if (string.IsNullOrEmpty(tentId)) return false;
             long owner;
             // A stored "12345" gives owner 12345; an unparsable string leaves it at 0 while the
@@ -79,8 +110,21 @@
             if (nview == null) return 0;
             ZDO zdo = nview.GetZDO();
             if (zdo == null) return 0;
-            // An absent key reads as 0, the same value BedModule writes when the bed is removed.
+            // An absent key reads as 0, the same value BedModule writes when the bed is removed
+            // and ClearModules writes for every module key.
             return zdo.GetInt(moduleKey, 0);
+        }
+
+        // Sets every module key to 0 and empties the module kind, so ReadModule reports each
+        // module as absent.
+        public static void ClearModules(ZNetView nview)
+        {
+            if (nview == null) return;
+            ZDO zdo = nview.GetZDO();
+            if (zdo == null) return;
+            foreach (string key in ModuleKeys)
+                zdo.Set(key, 0);
+            zdo.Set(KeyModKind, "");
         }
 
         public static void WriteModKind(ZNetView nview, string kind)
@@ -110,5 +154,29 @@
             }
             return true;
         }
+
+        // Untags every live piece of a record and zeroes its modules, returning how many pieces
+        // were cleared. Destroyed pieces, pieces without a view or ZDO, and pieces now tagged for
+        // another tent are skipped without stopping the walk. Afterwards Verify fails for the record.
+        public static int ClearRecord(TentRecord record)
+        {
+            if (record == null) return 0;
+            int cleared = 0;
+            foreach (GameObject piece in record.Pieces)
+            {
+                if (piece == null) continue;
+                ZNetView nview = piece.GetComponent<ZNetView>();
+                if (nview == null || nview.GetZDO() == null) continue;
+                string tentId;
+                long ownerId;
+                int tentLevel;
+                if (TryRead(nview, out tentId, out ownerId, out tentLevel) && tentId != record.TentId)
+                    continue;
+                Clear(nview);
+                ClearModules(nview);
+                cleared++;
+            }
+            return cleared;
+        }
     }
 }
